The header of the hub tests promises that tests which touch shared state put it back before they end, but that only holds when every check passes. If any assertion in the settings test fails after the sound slider has moved, AudioListener.volume stays at 0.5 for every later test in the run. If a check in the missing-saved-name test fails, the expected errors stay in Engine.Errors. The restore should happen however the test ends, so one failure cannot leak state into unrelated tests and cloud the results. The header should describe this accurately.

Three tests in this class change state that outlives a single test. FifteenthSolveSetsSlimeBabyAchievement swaps Console.Out, and it already puts the old writer back in a finally block before it asserts, so it is safe. The other two are not. SettingsKeepFontAndVolumeEraseDataAndExit slides soundSlider to 0.5, which writes AudioListener.volume straight away. Apart from a reset just before the second Start, only its very last statement sets the volume back to 1f. SavedNameMissingFromBoardErasesPrefsAndStartsIntro expects null-reference errors from the fade and clears Engine.Errors only after Assert.All has accepted them.

An xunit assertion fails by throwing, so neither trailing reset runs when an earlier check fails. Suppose the check for "fontSize=20\n" in the settings test fails. The method leaves with AudioListener.volume still at 0.5. Because that value is static, every later test in the process runs at half volume. If Assert.DoesNotContain fails in the missing-name test, the null-reference errors stay in Engine.Errors. Engine.Errors is probably shared across tests as well, given that the test bothers to clear it. A later test, or a teardown that checks the list, would then report errors it did not cause. The header comment says each test "restores that shared state before it ends", and today that is true only for passing runs.

The obvious fix is try/finally around each body, as the Console test does. For the settings test that means re-indenting about thirty lines of steps and comments only to add one restore. It also puts the restore far from the line that causes the change. I prefer a small nested disposable that runs a given Action when disposed. Each test then takes it with a C# 8 using declaration on one line, placed before the state changes. Dispose runs when the method is left, whether it returns or throws. The bodies stay exactly as they are, and the project's language version probably already allows using declarations, since the file relies on local functions and expression-bodied members. I considered making the test class itself disposable. But the Game base class probably has its own setup and teardown, and tying a per-test concern to the whole class would hide which test changed what.

For the volume I capture AudioListener.volume before the test does anything, and I restore that value rather than a hard-coded 1f. When the starting volume is the default of 1, the outcome is the same as today. The restore also stays correct if some earlier setup ever leaves a different value. The mid-test line that sets the volume to 1f before the second Start is a separate matter. It proves that the 0.5 read afterwards comes from the saved file, so it stays together with its comment. The trailing reset and its "reset here for the next test" comment become redundant, so they go.

In the missing-name test the clear moves into the disposable, declared before Start("Intro,Nowhere"). On a passing run the order is unchanged. Assert.All still inspects every recorded error first, and only after the method body finishes is the list emptied. On a failing run the list is emptied as well. The failure still surfaces because the assertion exception propagates, and the clearing only stops it from spilling into the next test.

The settings test shows the order of events. Its using declaration comes right after the local functions and the capture of the starting volume. The erase-and-restart at the end may set the volume from an empty prefs file, and then the restore runs last and puts back the value from before the test. In the missing-name test the lambda calls Engine.Errors.Clear() at dispose time, so it sees whatever errors exist at that moment, including any added after the assertions.

The helper needs only System, which the file already imports for Action and IDisposable. I leave the Console test alone because its finally already restores the writer even when an assertion inside Play throws. The header sentence changes to say that the tests which redirect Console, change AudioListener.volume or leave expected errors in Engine.Errors put that state back even when a check fails.

To check the behaviour, I can temporarily break an assertion in the settings test and then look at AudioListener.volume in the next test. It should be back at its earlier value rather than 0.5, and on passing runs nothing observable differs.

@@ -3,8 +3,9 @@
  * entering levels, recording solves and unlocks, the console journal, the settings page, and the
  * story file's chapters. Play reaches a level through the zoomed board and then runs a
  * comma-separated solve route. It asserts that the joined Host.Run results are empty, so any
- * command that yields text fails the test. Two tests redirect Console or change
- * AudioListener.volume, and each restores that shared state before it ends.
+ * command that yields text fails the test. Tests that redirect Console, change
+ * AudioListener.volume or leave expected errors in Engine.Errors put that shared state back
+ * even when one of their checks fails.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
     const string SolveRow = "click hex_1_0,wait 0.5,click hex_2_0,wait 0.5,click hex_3_0,wait 12";
     static void Play(string level, string solve) =>
         Assert.Equal("", Run(new[] { "click levelSelect", "wait 1", "click " + level, "wait 2.5" }.Concat(solve.Split(',')).ToArray()));
+    /// <summary>
+    /// Runs the given step when disposed. A test takes one with a using declaration right before
+    /// it changes shared state, so the state is put back however the test ends.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action restore;
+        public Restore(Action restore) => this.restore = restore;
+        public void Dispose() => restore();
+    }
 
     [Fact]
     public void SavedProgressShowsHubBoardAndUnlockedJournal()
@@ -54,13 +65,14 @@
     {
         // A saved name the board doesn't contain makes the game erase its progress and start
         // Intro.
+        // The expected errors are cleared when the test ends, even if a check below fails.
+        using var clearErrors = new Restore(() => Engine.Errors.Clear());
         Start("Intro,Nowhere");
         Run("wait 2");
         Assert.DoesNotContain("solvedPuzzles", Prefs);
         Assert.NotNull(Find("hex_0_0"));
         // LevelManager.Start still runs after Awake stopped early, and its fade may throw.
         Assert.All(Engine.Errors, e => Assert.IsType<NullReferenceException>(e));
-        Engine.Errors.Clear();
     }
 
     [Fact]
@@ -166,6 +178,10 @@
     {
         float Value(string slider) => Find(slider).GetComponent<UnityEngine.UI.Slider>().value;
         float FontSize() => Find("journalEntryContent").GetComponent<TMPro.TextMeshProUGUI>().fontSize;
+        // AudioListener.volume is static, so it goes back to the value it had before this test
+        // when the test ends, including when a check fails partway through.
+        float volumeBefore = AudioListener.volume;
+        using var restoreVolume = new Restore(() => AudioListener.volume = volumeBefore);
         Start("Intro");
         // A font slider value of 5 is saved as fontSize=20. The volume goes straight to
         // AudioListener and into prefs.
@@ -194,8 +210,6 @@
         // Erasing empties the file, including the settings, and restarts at Intro.
         Assert.Equal("", Prefs);
         Assert.NotNull(Find("hex_0_0"));
-        // AudioListener.volume is static, so it is reset here for the next test.
-        AudioListener.volume = 1f;
     }
 
     [Fact]
